Check in the product operation class only returns a clean error list when the separator is exactly one character long. With a longer separator such as "; ", the returned text ends in a leftover piece of it. With an empty separator the last message loses its final character, and error text holding nothing but pipes makes the call throw. Callers choose the separator, so the list should come back with it only between messages, whatever its length. Results for one-character separators, and the empty string when there are no errors, must stay as they are.

Check asks the control for its validation text through ValidateProperties, splits that on the pipe character while dropping empty entries, and joins the pieces with splitChar. It then adds one more splitChar to the end and finally cuts a single character off the result. The addition and the cut are meant to cancel out, but the first has the length of splitChar and the second is always one. They only cancel when the separator is one character long.

The parameter is named splitChar, which suggests a single character, yet its type is string, and nothing in the method restricts it. So a caller can pass a semicolon and a space, a line break pair or a piece of markup, and the method accepts it silently. The outcome is not a failure but slightly wrong text, which is easy to miss until someone looks closely at the end of a message shown to the user.

Take the validation text "a|b|" and the separator "; ". Today the join gives "a; b", the extra separator makes it "a; b; ", and the cut leaves "a; b;". With the new lines the join is returned as it is, so the answer is "a; b". With "," the present route goes through "a,b," to "a,b", and the new one returns "a,b" directly, so the case that works now keeps its result.

The empty separator goes wrong the other way. For "name missing|price missing" the join gives "name missingprice missing", nothing is appended, and the cut removes a real letter, leaving "name missingprice missin". Running messages together is an odd thing to ask for, but losing part of one is plainly wrong. A null separator behaves alike, because string.Join and string concatenation both treat null as empty. After the change both return every message whole.

Text made only of pipes deserves its own look. "||" is not null or empty, so it enters the branch, and the split yields no entries. With "," the present code builds "," and trims it to an empty string, which is right. With "; " it returns ";", so a caller that tests for an empty result would take it for an error. With an empty separator the length is zero, and Substring is asked for minus one characters, which throws ArgumentOutOfRangeException. Joining an empty array gives an empty string in all three cases, so no special branch is needed.

One alternative is to keep the append and cut splitChar.Length characters. That would repair the longer separators and the empty one, but it would need its own handling for null, and it keeps a step whose only purpose is to be undone. string.Join already puts the separator strictly between entries, so returning its result is both shorter and correct. I also considered TrimEnd on the separator's characters, but that could eat punctuation that belongs to the last message.

With the append gone, the joinedErrors variable and its null test have no work left. I return the empty string early when the control reports nothing, then split and join. The signature stays, and so do the unused price and isCheckNew arguments, since this is an override and the factory that constructs the class hands it on, probably under its base type. The comment above Check describes the trailing separator and the lost character step by step, so it has to be rewritten, and the comment at the top of the file should say that the separator can have any length.

A test needs a control whose ValidateProperties returns fixed text. It should pin "a|b|" with "," giving "a,b", the same text with "; " giving "a; b", and with an empty separator giving "ab". It should also pin "||" giving an empty string for each of those separators, and null or empty validation text giving an empty string. A single message such as "a|" with "; " is worth adding, because there the separator must not appear at all.

@@ -1,8 +1,8 @@
 /*
  * Validates product input for a product browser control and builds combinations of attribute
  * values. Check turns the control's pipe-separated error text into a list joined by the caller's
- * separator. GetProductModelList folds JoinPart over each attribute string to form every
- * combination.
+ * separator, which may have any length and stands only between messages. GetProductModelList
+ * folds JoinPart over each attribute string to form every combination.
  */
 using System;
 using System.Collections;
@@ -20,23 +20,24 @@
         }
 
         /// <summary>
-        /// Example with splitChar ",": "a|b|" splits to a and b, joins to "a,b", gains a trailing
-        /// "," and then loses one final character, returning "a,b". No errors give an empty string.
+        /// Example with splitChar ",": "a|b|" splits to a and b and returns "a,b". With "; " the
+        /// same text returns "a; b". No errors give an empty string.
         /// </summary>
+        /// <remarks>
+        /// splitChar may be longer than one character. It is placed between messages only, never
+        /// after the last one; an empty splitChar runs the messages together unchanged.
+        /// </remarks>
         public override string Check(string splitChar, decimal price, string isCheckNew)
         {
             string errorInfos = base.ctr.ValidateProperties();
-            string joinedErrors = null;
-            if (!string.IsNullOrEmpty(errorInfos))
+            if (string.IsNullOrEmpty(errorInfos))
             {
-                errorInfos = string.Join(splitChar, errorInfos.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
-                joinedErrors = errorInfos + splitChar;
+                return string.Empty;
             }
-            if (joinedErrors != null)
-            {
-                return joinedErrors.Substring(0, joinedErrors.Length - 1);
-            }
-            return string.Empty;
+
+            // Text made only of pipes leaves no entries, and joining none gives an empty string.
+            string[] errors = errorInfos.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(splitChar, errors);
         }
 
         /// <summary>
